The class can build report file names in both layouts, but nothing reads one back. Code that holds an existing name and needs its sequence number has to cut the string apart itself and know that one layout carries eight digits and the other six. Make it possible to get the number from a name in either layout. A null name, or one that fits neither layout, should be refused with the usual argument exceptions. The names being built must stay the same.

Today the knowledge of the layout runs one way only. GetFileName formats the number as eight digits after the two codes and the two-digit year, and GetOldFileName formats it as six digits after the year alone. In both cases an optional кпп part can sit in the middle, and the Кпп helper drops it together with its underscore when it is null. The number itself comes from callers: one passes nextId, another passes UniqueNumberFromIdDoc. Anyone who later holds only the name has to repeat these rules elsewhere, so I want the reverse operation to live beside the format strings.

I add GetNumber, which takes a name and returns the int. The cheap way would be to take whatever stands between the last underscore and the extension. That works on good names, but it also returns a number for an unrelated file such as "notes_12.txt", and a wrong number is worse than a refusal. Splitting on underscores and counting parts is not much better, because a name with кпп in the old layout and one without кпп in the new layout both split into four parts. The lengths are what tell them apart, so a single regular expression with two alternatives states the rule most directly.

The pattern ties the digit count to the layout: eight digits are accepted only after an eight-character block of codes, six only when that block is absent. For the letters and codes I accept any character except an underscore instead of digits only. The header comment speaks of length checks, so a name built from a code with a letter in it is probably possible, and GetNumber should read it too. A part that itself contains an underscore is not readable, and I accept that. The year and the number are strict ASCII digits, and \z is used so that a trailing line break does not slip through.

Take "O1234567890_12341234_21_00000005.txt", the name in the existing comment. At present the class offers no call that accepts it; with GetNumber it gives 5. The old-layout name "O1234567890_21_000005.txt" also gives 5, while "O1234567890_21_00000005.txt", which mixes the short layout with eight digits, throws ArgumentException. The int type is wide enough, since eight digits never exceed 99999999.

Zero needs a decision. The message in GetFileName says the number must be greater than 0, so "00000000" is never a name it produces. I treat a parsed zero like a failed match and throw the same ArgumentException, with the offending name quoted in Russian like the other messages. A null name gets ArgumentNullException. Letter case and the extension must match exactly, and a full path is refused, because the argument is a file name and nothing more.

Neither format string changes, so the existing callers of GetFileName get the same names. The expression does have to follow those strings, so I leave a remark next to the example and extend the header comment. Tests should pin the round trip for both layouts, with and without кпп and with both ИНН lengths, plus the refusals: null, zero, mixed digit counts, a path, and a different extension.

@@ -2,9 +2,11 @@
  * Builds file names from the codes passed in. Each part's length is checked first, and the first
  * bad argument throws ArgumentNullException or ArgumentException. GetFileName produces the layout
  * with both codes and an eight-digit number. GetOldFileName produces a shorter layout without the
- * codes and with a six-digit number.
+ * codes and with a six-digit number. GetNumber goes the other way: it reads the number back from
+ * a name in either layout and throws for a name that fits neither.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace TelnoVik.GARLENOR.DOM
 {
@@ -33,6 +35,7 @@
 
 		    // Example: imnsCode "1234", an empty mriCode, инн "1234567890", a null кпп, year 2021
 		    // and number 5 give "O1234567890_12341234_21_00000005.txt".
+		    // GetNumber reads the 5 back from that name, so NamePattern has to follow this layout.
 		    return string.Format("{0}{1}_{2}{3}{4}_{5:00}_{6:00000000}.txt", 'O', инн, Кпп(кпп), mriCode, imnsCode, year % 100, number);
 		}
 		public static string GetOldFileName(string инн, string кпп, int year, int number)
@@ -48,6 +51,29 @@
 			return string.Format("{0}{1}_{2}{3:00}_{4:000000}.txt", 'O', инн, Кпп(кпп), year % 100, number);
 		}
 
+		// Matches both layouts: the part with the two codes goes with an eight-digit number, and
+		// a name without it has a six-digit one. The codes are matched by length, not by digits.
+		static readonly Regex NamePattern = new Regex(
+			@"^O(?:[^_]{10}|[^_]{12})_(?:[^_]{9}_)?" +
+			@"(?:[^_]{8}_[0-9]{2}_(?<number>[0-9]{8})|[0-9]{2}_(?<number>[0-9]{6}))\.txt\z");
+
+		/// <summary>
+		/// Returns the number from a name built by GetFileName or GetOldFileName.
+		/// </summary>
+		/// <param name="fileName">File name with its extension and without a path.</param>
+		public static int GetNumber(string fileName)
+		{
+			if(fileName == null)
+				throw new ArgumentNullException("fileName");
+
+			Match match = NamePattern.Match(fileName);
+			int number = match.Success ? int.Parse(match.Groups["number"].Value) : 0;
+			// Numbers start at 1, so a name that carries zero is as wrong as one that does not match.
+			if(number == 0)
+				throw new ArgumentException("Имя файла не соответствует ни одному из форматов (значение: '" + fileName + "')", "fileName");
+			return number;
+		}
+
         static string Кпп(string кпп)
 		{
 			// A null кпп leaves out the whole part, including its underscore separator.
